Closing a PDF document throws away the outcome of finishing it, so a document that ends without pages, or whose final part fails to write, looks the same to the caller as a good one. Closing should tell the caller how the document ended, while existing callers keep working unchanged.

Close returns nothing today. When cXRef is not null it calls EndDocument as a bare statement and then runs Abort, and its own comment admits that the result, such as NoPage, is discarded. The outcome is known for a moment and then lost. The caller is left with a file it cannot tell from a properly finished one.

The smallest way out is for Close to return an EmPdfError. Open already reports failure with that type, and the file writer passes the result of CryptoInit through a check, so the convention is familiar to callers. A stored last-error property would also work, but it would be one more piece of state that Abort and Open have to reset at the right moment. Throwing from Close would change what present callers get. The file writer calls control.Close() as a plain statement, which still compiles and behaves as before; acting on the new result there is a separate step.

The order inside Close matters. The result has to be held in a local so that Abort still runs whatever EndDocument says, and an early return on error would leave resources held. If cXRef is null there is nothing to finish, so the answer is NoError. That also covers closing twice, because Abort probably clears cXRef. Open calls Close on any document left open, and its own return value speaks for the new document. I leave that call ignoring the result and say so in the comment, so that a caller who cares about the earlier document knows to close it first.

Take a document opened and closed with no page counted: today Close hands back nothing, and afterwards it returns NoPage, with Abort run in both cases. Calling Close with nothing open gives NoError. A test should pin down those two cases, a normal document with one page giving NoError, and a fresh Open succeeding after a Close that returned NoPage.

@@ -381,20 +381,28 @@
 			workFile = null;
 		}
 
-		internal void Close()
-		{
-			// A non-null cXRef means a document is open; the EndDocument result, such as NoPage,
-			// is discarded before Abort.
+		/// <summary>
+		/// Finishes the open document and releases everything. Returns the EndDocument result,
+		/// such as NoPage, or NoError when no document is open.
+		/// </summary>
+		internal EmPdfError Close()
+		{
+			EmPdfError ret = EmPdfError.NoError;
+
+			// A non-null cXRef means a document is open; the result is kept in ret so that Abort
+			// runs whatever EndDocument reports.
 			if (cXRef != null)
-				 EndDocument();
+				ret = EndDocument();
 			Abort();
+			return ret;
 		}
 
 		internal EmPdfError Open(string fileName, string workPath)
 		{
 			EmPdfError ret;
 			// Any document still open on this instance is finished and released before a new one
-			// starts.
+			// starts. Its result is ignored here, since Open reports on the new document only; a
+			// caller that needs it must call Close first.
 			Close();
 
 			workFile = new WorkFile(workPath);
